The approve/decline promotion usage action takes detours to say simple things. The memo dialog is held under two names, shown in one statement and judged in another, and never disposed once it closes. The P2P check mixes collecting the promo type ids with deciding whether the action is allowed, so the rule is hard to pick out. Make both read directly, and release the dialog when the action is done with it. Which selections are allowed, which usages are sent, the dialog caption and the meaning of Cancel must all stay as they are.

Two methods here do simple work in a roundabout way. `Execute` creates a `MemoEditForm` as `memoEdit`, then introduces `form` as a second name for the same object, with stray parentheses around it. It calls `form.ShowDialog()` and throws the return value away, then reads `form.DialogResult` to learn what that call has just reported, and later goes back to `memoEdit` for `MemoText`. Anyone reading it has to confirm that both names mean one dialog before trusting the Cancel check.

The alias also draws attention away from a real omission. A Windows Forms dialog shown with `ShowDialog` is only hidden when it closes, so its owner is expected to dispose it. Nothing in `Execute` does that, neither on the Cancel return nor after the service call. Each use of the action therefore leaves a form to the finalizer. The usual idiom, a `using` statement around a modal form, settles the lifetime and makes the second name pointless at the same time.

`CheckActionState` has a milder version of the same trouble. It fetches `promoTypes`, builds `p2pPromoTypes`, scans the selection inside an `if` condition, returns the base result from that branch and lets `ActionState.NotAllowed` fall out at the bottom. The rule is one sentence: any P2P usage defers to the base check, otherwise the action is not allowed. I want the method to be that sentence, so the question moves into a private `HasP2PUsage` and the answer becomes a conditional expression. The summary splits along the same line: the remark about deferring stays on `CheckActionState`, and the one about the session cache, `First` and `Cast` goes with the code it describes.

I considered leaving everything inline and only turning the `if` into a conditional expression, but the array would still stand between the signature and the rule. I also considered testing ids by intersecting two sequences instead of using `Contains`. That puts more demands on how the id types line up, which these lines do not settle, and gains nothing, so the `Any` and `Contains` test keeps its exact meaning.

For the dialog, a helper that returns the memo would have to signal Cancel separately from an empty memo, through an out parameter or a null. That is more machinery than one caller deserves. Keeping the whole body inside the `using` block is plainer: `MemoText` is read while the form is still alive, and the early return on Cancel disposes it as well. `AsyncCall` receives only the method id, the server and the transport built from `args`, which holds the approval flag, the memo and the GUID list. `MemoText` is probably a plain string, so the pending call should not depend on the form.

Some concrete inputs show that the outcomes hold. With two usages, one whose `PromoTypeId` equals `promoTypes.P2PGiveABonus` and one of an unrelated type, the present condition is true and the base check answers; under the new lines `HasP2PUsage` returns true and the base check answers again. With two unrelated types both forms give `ActionState.NotAllowed`. If the user cancels, today `form.DialogResult` is `DialogResult.Cancel` and the method returns; afterwards `ShowDialog` itself returns that value and the method still leaves before any GUID is collected. With `DialogResult.OK` both go on to the service call.

One thing must not drift while I reshape `Execute`. `ApprovePromoUsageAction` overrides `GetExecutable` to keep only usages whose player is enabled, so the GUIDs must still come through that virtual call, and still after the dialog has been answered. The comparison also stays against Cancel alone rather than becoming a check for OK, because any other result proceeds today. The constructor and the overridden signatures keep their shape, so neither subclass needs attention.

A test should pin the selection rule first: one P2P usage among others defers to the base, and none gives `NotAllowed`. An empty selection should still throw from `First`, since `HasP2PUsage` starts with the same lookup. The dialog path is harder to reach because `Execute` constructs the form itself, so I would check by hand that Cancel sends nothing and that confirming sends the typed memo.

@@ -26,12 +26,21 @@
         }
 
         /// <summary>
-        /// Promo type ids come from the session cache of the first selected object's server, so the
-        /// list must not be empty and every item must be a BLPromoUsage, or First or Cast throws.
         /// One P2P usage among many is enough to defer to the base check. For example, two usages
         /// of other types give NotAllowed.
         /// </summary>
         protected override ActionState CheckActionState(IReadOnlyList<BLBase> selectedObjects)
+        {
+            return HasP2PUsage(selectedObjects)
+                ? base.CheckActionState(selectedObjects)
+                : ActionState.NotAllowed;
+        }
+
+        /// <summary>
+        /// Promo type ids come from the session cache of the first selected object's server, so the
+        /// list must not be empty and every item must be a BLPromoUsage, or First or Cast throws.
+        /// </summary>
+        private static bool HasP2PUsage(IReadOnlyList<BLBase> selectedObjects)
         {
             var promoTypes = SessionDataCache.Instance[selectedObjects.First().Server].Constants.PromoTypes;
             var p2pPromoTypes = new[]
@@ -39,9 +48,8 @@
                                      promoTypes.P2PEarnedCp, promoTypes.P2PAccumulativeDeposit, 
                                      promoTypes.P2PGiveABonus, promoTypes.P2PBonusForReferrer
                                  };
-            if (selectedObjects.Cast<BLPromoUsage>().Any(promoUsage => p2pPromoTypes.Contains(promoUsage.PromoTypeId)))
-                return base.CheckActionState(selectedObjects);
-            return ActionState.NotAllowed;
+            return selectedObjects.Cast<BLPromoUsage>()
+                .Any(promoUsage => p2pPromoTypes.Contains(promoUsage.PromoTypeId));
         }
 
         protected override bool CheckState(IList<BLBase> selectedObjects)
@@ -57,18 +65,18 @@
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
-            var memoEdit = new MemoEditForm {Text = GetCaption()};
-            var form = (memoEdit);
-            form.ShowDialog();
-            // Only Cancel stops the action here; any other dialog result goes on with the memo
-            // text.
-            if (form.DialogResult == DialogResult.Cancel)
-                return;
-            // Only usages that pass GetExecutable are sent; the rest of the selection is left out
-            // of the call.
-            var usagesGuids = GetExecutable(selectedObjects).Select(promoUsage => promoUsage.Guid.GetBase()).ToList();
-            var args = new BLChangePromotionUsageStatusArgs(approval, memoEdit.MemoText, usagesGuids);
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.CHANGE_PROMOTION_USAGE_STATUS, server, args.CreateTransport());
+            using (var memoEdit = new MemoEditForm {Text = GetCaption()})
+            {
+                // Only Cancel stops the action here; any other dialog result goes on with the memo
+                // text.
+                if (memoEdit.ShowDialog() == DialogResult.Cancel)
+                    return;
+                // Only usages that pass GetExecutable are sent; the rest of the selection is left out
+                // of the call.
+                var usagesGuids = GetExecutable(selectedObjects).Select(promoUsage => promoUsage.Guid.GetBase()).ToList();
+                var args = new BLChangePromotionUsageStatusArgs(approval, memoEdit.MemoText, usagesGuids);
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.CHANGE_PROMOTION_USAGE_STATUS, server, args.CreateTransport());
+            }
         }
     }
 }
